Cancelling a database update currently has no effect. The request is accepted, but every remaining version step still runs and the update finishes as a success, so the user gets an upgraded database they asked not to have. Cancelling should stop the update promptly, return the database to its state before the run, and report the run as cancelled, not as failed or successful. Where there is no backup to return to, an update that has begun changing the database must finish, and the log should say why. After a cancelled or failed update, starting it again in the same session must do the whole job, schema included.

Cancel passes the request to worker.CancelAsync and does nothing more. On a BackgroundWorker, that call only raises the CancellationPending flag. The handler has to read the flag, stop its own work and set Cancel on its DoWorkEventArgs. The part of doWork that walks the versions never looks at the flag: each case runs its step and jumps straight to the next. The completion handler already has a branch for e.Cancelled that sets the stage to "отмена", but the version walk gives it no reason to fire.

Take a SQL CE database at 4.8, with the user cancelling while the 4.8 to 4.9 step runs. Today the switch goes on through case "4.9" and case "5.0", so all three steps complete and state.Successful, which is !e.Cancelled, comes out true. With the new behaviour, the 4.8 step finishes, the check before the next one sees the request, the backup goes back over the database file, and Completed carries Successful = false with the stage "отмена".

Stopping is the easy half; the harder question is what state the database is left in. Steps save as they go, and the schema has already moved to the latest migration before any of them starts. Simply leaving the switch early would leave a file that matches no version at all. The failure path already has the answer: if isBackUpCreated is set, it copies the backup over the database. A cancelled run should end the same way, so I move that copy into a helper that both paths use.

That works only where a backup exists, and doWork makes one only when CommonHelper.IsCE is true. Without a copy, honouring a cancel halfway would do lasting damage that the user cannot undo, which is worse than ignoring the request. So I let such a run stop up to the moment the migration starts and not after that. From then on it runs to the end, and the first check that finds a request writes one log line explaining why. I track this with a flag that starts true and takes the value of isBackUpCreated just before the migration begins.

For the mechanism, I throw OperationCanceledException from one small check method and catch it in doWork ahead of the general catch. A boolean return would have to be threaded through every step, and the steps would then have to unwind by hand. An exception leaves the using blocks properly, which matters because the context must be disposed before the database file is overwritten. The cancellation catch sets e.Cancel and does not rethrow, so the completion handler sees Cancelled rather than Error.

I consider placing the check inside WriteLog, since every step already calls it, but reject it. A logging method that can abort the caller is a trap, and the catch blocks call it as well. Explicit checks show where a run may stop. The price is that steps living in the other part of this partial class stop only at their boundaries, never in the middle, which I find acceptable.

The switch is the natural place for the check between steps, but its goto chain would need the same call in all eleven cases. I replace it with an ordered table of steps and a single loop, so the check stands once and a future version means one more row. The starting index comes from matching oldVersion.ToString(2) against each row. A version of 4.7.3 still begins at 4.7, and an unknown version gives -1, which the loop condition rejects, so it still runs no steps.

One oddity of the switch has to survive. Starting at 5.0, the last step runs but writes no "5.0 -> 5.1" line, whereas a run that arrives there from an earlier version does write it. Nobody is asking for a different log, so the loop keeps that exception. The rows call their steps through lambdas rather than method groups, so the calls have the same form as today.

Two steps have their bodies here and can respond sooner. The 4.0 to 4.1 step gets a check between its two reference tables. The 4.9 to 5.0 step reads OKTMO codes and runs one query per line, probably the longest stretch, so it checks on every line as well as between its later sections. A throw there would skip the existing txtSR.Close(), so the reader goes into a using block. The order of change detection and saving stays as it is.

Running again after a restore brings a subtler problem. Database.Initialize(false) runs the initializer only once per process for a given context. If a first run migrates the schema and the old file is then put back, a second run in the same session would skip the migration and send the data steps against the old schema. The restore helper therefore sets a flag, and the next run passes it to Initialize as the force argument. The first run still passes false, exactly as today.

That flag is static on purpose. Entity Framework keeps its memory per process, while a retry may well come from a new UpdaterLogic object; an instance field would forget the restore. It is cleared once Initialize returns, and a later restore sets it again. A retry after a failed run benefits in the same way, since the restore is the same one.

The other run state needs care too. isBackUpCreated is never cleared, so a second run on the same object that stopped before making its own copy would restore the copy from the first. The obvious place to reset it is Update, but that is wrong: Update throws on a busy worker only when it reaches RunWorkerAsync, and by then the reset would have robbed the active run of its restore. I reset the flags at the top of doWork, which only a run that has really started reaches.

Some timing limits remain. A request that arrives after the last check, while the version row is being rewritten, loses the race and the run reports success, which is truthful. A request during the backup or the migration takes effect only when that operation ends. If the restore itself fails, its exception leaves the cancellation catch and reaches the completion handler as an error, so nobody is told that the database is back when it is not.

A test should cancel a SQL CE run from a ProgressReported handler on a step line, then check that Completed fires once with Successful false, the stage "отмена" and empty ErrorInfo, and that the database file matches the backup. A second run should then reach the latest schema. Another case should start at 5.0 and confirm the missing step line. The view model that subscribes to Completed still has to be checked for how it presents an unsuccessful result with no error text.

@@ -5,7 +5,9 @@
  * step from the stored version onward. The VERSION row is marked invalid before the steps and is
  * rewritten with this assembly's major and minor numbers and Valid = 1 after them. WriteLog sends
  * each log line both to a text file and, through ReportProgress, to ProgressReported subscribers,
- * and workCompleted turns the worker's result into one Completed event.
+ * and workCompleted turns the worker's result into one Completed event. Cancel is honoured at the
+ * check points in doWork and in the steps: the backup is put back and the run is reported as
+ * cancelled. Without a backup, a run that has started to change the database goes on to its end.
  */
 using System;
 using System.Data.Entity;
@@ -48,9 +50,25 @@
 		/// </summary>
 		private Version oldVersion;
 		/// <summary>
-		/// Set by CreateBackUp so that a failed run restores the copy only after one has been made.
+		/// Set by CreateBackUp so that a failed or cancelled run restores the copy only after one
+		/// has been made. Cleared by doWork at the start of each run.
 		/// </summary>
 		private bool isBackUpCreated = false;
+		/// <summary>
+		/// True while the run can be stopped without leaving a partly updated database: always
+		/// before the migration, and after it only when there is a backup to put back.
+		/// </summary>
+		private bool canStop = true;
+		/// <summary>
+		/// Keeps the message about a refused cancellation to one line per run.
+		/// </summary>
+		private bool isRefusalLogged = false;
+		/// <summary>
+		/// Set when the old database file has been put back. Entity Framework remembers for the
+		/// whole process that the initializer has run, so this is static and makes the next run
+		/// force the migration, even from another UpdaterLogic object.
+		/// </summary>
+		private static bool isSchemaRestored = false;
 
 		/// <summary>
 		/// Raised from the worker's progress callback with the message built in WriteLog.
@@ -104,6 +122,11 @@
 			worker.RunWorkerAsync();
 		}
 
+		/// <summary>
+		/// Asks the running update to stop. The worker stops at its next check point, restores the
+		/// backup and raises Completed as cancelled. A request that comes after the last check
+		/// point, or after the migration has started without a backup, does not stop the run.
+		/// </summary>
 		public void Cancel()
 		{
 			worker.CancelAsync();
@@ -155,7 +178,8 @@
 				state.Successful = !e.Cancelled;
 
 				// A cancelled run reports Successful = false with a stage text and no ErrorInfo,
-				// which tells it apart from an error.
+				// which tells it apart from an error. By this time doWork has already put the
+				// backup back.
 				if (e.Cancelled)
 				{
 					state.Stage = "отмена";
@@ -171,6 +195,12 @@
 		#region CheckDB
 		public void doWork(object sender, DoWorkEventArgs e)
 		{
+			// The state of the previous run is cleared here and not in Update: Update can be
+			// called while a run is busy, and that run still needs its own flags.
+			isBackUpCreated = false;
+			canStop = true;
+			isRefusalLogged = false;
+
 			// Clears attributes such as read-only so that CreateText can overwrite the previous
 			// log.
 			if (File.Exists(logFileName))
@@ -186,14 +216,20 @@
 					CreateBackUp();
 				}
 
+				// Nothing in the database has changed yet, so any run can stop here. From the
+				// migration on, only a run with a backup can.
+				ThrowIfCancelled();
+				canStop = isBackUpCreated;
+
 				WriteLog("Обновление структуры базы данных...");
-				// Registers the migrations initializer, which Initialize(false) then runs once in
-				// this process, so the schema reaches the latest migration before any data step
-				// uses the entities.
+				// Registers the migrations initializer, so the schema reaches the latest migration
+				// before any data step uses the entities. Initialize(false) runs it only once in
+				// this process; after a restore the old schema is back, so the run is forced.
 				Database.SetInitializer(new MigrateDatabaseToLatestVersion<MainContext, Configuration>());
 				using (var context = new MainContext())
 				{
-					context.Database.Initialize(false);
+					context.Database.Initialize(isSchemaRestored);
+					isSchemaRestored = false;
 					// Valid = 0 marks the data as mid-update and is set back to 1 only after all
 					// steps succeed; Common.GetCurrentVersion reads a version above 1.8 with Valid
 					// = 0 as 0.0.
@@ -201,58 +237,25 @@
 				}
 				WriteLog("Обновление структуры базы данных завершено");
 
-				// ToString(2) gives "major.minor", so 4.7.3 gives "4.7". Each case runs its step
-				// and jumps to the next with goto case, so starting at 4.7 runs 4.7→4.8, 4.8→4.9,
-				// 4.9→5.0 and 5.0→5.1. A version not listed runs no step.
-				switch (oldVersion.ToString(2))
-				{
-					case "4.0":
-						WriteLog("4.0 -> 4.1");
-						Update40_41();
-						goto case "4.1";
-					case "4.1":
-						WriteLog("4.1 -> 4.2");
-						Update41_42();
-						goto case "4.2";
-					case "4.2":
-						WriteLog("4.2 -> 4.3");
-						Update42_43();
-						goto case "4.3";
-					case "4.3":
-						WriteLog("4.3 -> 4.4");
-						Update43_44();
-						goto case "4.4";
-					case "4.4":
-						WriteLog("4.4 -> 4.5");
-						Update44_45();
-						goto case "4.5";
-					case "4.5":
-						WriteLog("4.5 -> 4.6");
-						Update45_46();
-						goto case "4.6";
-					case "4.6":
-						WriteLog("4.6 -> 4.7");
-						Update46_47();
-						goto case "4.7";
-					case "4.7":
-						WriteLog("4.7 -> 4.8");
-						Update47_48();
-						goto case "4.8";
-					case "4.8":
-						WriteLog("4.8 -> 4.9");
-						Update48_49();
-						goto case "4.9";
-					case "4.9":
-						WriteLog("4.9 -> 5.0");
-						Update49_50();
-						goto case "5.0";
-					case "5.0":
-						// Starting at 5.0, the 5.0→5.1 step still runs but writes no log line.
-						if (oldVersion.ToString(2) != "5.0")
-						    WriteLog("5.0 -> 5.1");
-						Update50_51();
-						break;
-				}
+				// ToString(2) gives "major.minor", so 4.7.3 gives "4.7". The loop runs that step
+				// and all later ones, so starting at 4.7 runs 4.7→4.8, 4.8→4.9, 4.9→5.0 and
+				// 5.0→5.1. A version not listed gives index -1 and runs no step.
+				string startVersion = oldVersion.ToString(2);
+				VersionStep[] steps = GetSteps();
+				int first = Array.FindIndex(steps, s => s.From == startVersion);
+				for (int i = first; i >= 0 && i < steps.Length; i++)
+				{
+					ThrowIfCancelled();
+
+					// Starting at 5.0, the 5.0→5.1 step still runs but writes no log line.
+					if (steps[i].From != "5.0" || startVersion != "5.0")
+						WriteLog(steps[i].From + " -> " + steps[i].To);
+					steps[i].Run();
+				}
+
+				// The last check point: after it the new version is written and the run counts as
+				// finished.
+				ThrowIfCancelled();
 
 				var version = Assembly.GetExecutingAssembly().GetName().Version;
 				using (var context = new MainContext())
@@ -276,13 +279,27 @@
 				WriteLog("Обновление базы данных завершено");
 				logWriter.Close();
 			}
+			catch (OperationCanceledException)
+			{
+				// Thrown by ThrowIfCancelled, which does so only while the database is untouched
+				// or can be restored. An error in the restore itself leaves this block and is
+				// reported to workCompleted as an error, not as a cancellation.
+				if (isBackUpCreated)
+				{
+					WriteLog("Отмена обновления, восстановление базы данных из резервной копии...");
+					RestoreBackUp();
+				}
+				WriteLog("Обновление базы данных отменено");
+				// There is no rethrow here: the worker passes this flag on as e.Cancelled.
+				e.Cancel = true;
+			}
 			catch (Exception ex)
 			{
 				// The copy taken before migration replaces the partly updated file; with no
 				// backup, the file stays as the failed steps left it.
 				if (isBackUpCreated)
 				{
-					File.Copy(backUpPathDBName, appPathDBName, true);
+					RestoreBackUp();
 				}
 				WriteLog(CommonHelper.ExceptionToString(ex));
 				// Rethrowing makes the worker report the error to workCompleted, keeping only the
@@ -322,6 +339,76 @@
 		}
 
 		/// <summary>
+		/// Puts the copy made by CreateBackUp back in place of the database file. The copy itself
+		/// stays in the backup folder.
+		/// </summary>
+		private void RestoreBackUp()
+		{
+			File.Copy(backUpPathDBName, appPathDBName, true);
+			// The file has its old schema again, so the next run must migrate it anew.
+			isSchemaRestored = true;
+		}
+
+		/// <summary>
+		/// A check point for Cancel. It throws OperationCanceledException, which doWork turns into
+		/// a cancelled run. When the run can no longer be stopped safely, it writes one log line
+		/// and lets the run go on.
+		/// </summary>
+		private void ThrowIfCancelled()
+		{
+			if (!worker.CancellationPending)
+				return;
+
+			if (canStop)
+				throw new OperationCanceledException();
+
+			if (!isRefusalLogged)
+			{
+				isRefusalLogged = true;
+				WriteLog("Отмена невозможна: резервной копии нет, обновление будет выполнено до конца");
+			}
+		}
+
+		/// <summary>
+		/// One data-update step between two neighbouring versions, written as "major.minor".
+		/// </summary>
+		private class VersionStep
+		{
+			public string From { get; private set; }
+			public string To { get; private set; }
+			public Action Run { get; private set; }
+
+			public VersionStep(string from, string to, Action run)
+			{
+				From = from;
+				To = to;
+				Run = run;
+			}
+		}
+
+		/// <summary>
+		/// All data-update steps in the order they run; each one starts at the version where the
+		/// previous one ends.
+		/// </summary>
+		private VersionStep[] GetSteps()
+		{
+			return new VersionStep[]
+			{
+				new VersionStep("4.0", "4.1", () => Update40_41()),
+				new VersionStep("4.1", "4.2", () => Update41_42()),
+				new VersionStep("4.2", "4.3", () => Update42_43()),
+				new VersionStep("4.3", "4.4", () => Update43_44()),
+				new VersionStep("4.4", "4.5", () => Update44_45()),
+				new VersionStep("4.5", "4.6", () => Update45_46()),
+				new VersionStep("4.6", "4.7", () => Update46_47()),
+				new VersionStep("4.7", "4.8", () => Update47_48()),
+				new VersionStep("4.8", "4.9", () => Update48_49()),
+				new VersionStep("4.9", "5.0", () => Update49_50()),
+				new VersionStep("5.0", "5.1", () => Update50_51())
+			};
+		}
+
+		/// <summary>
 		/// A leading '#' marks a line that replaces the previous one in UpdateModel.LogText. The
 		/// file gets the text without the '#', while the progress event passes it on unchanged. An
 		/// empty msg throws on msg[0].
@@ -345,6 +432,8 @@
 				context.SaveChanges();
 				WriteLog("Обновление справочника 'ЗВ в атмосферу по классификации СПб' завершено");
 
+				ThrowIfCancelled();
+
 				WriteLog("Обновление справочника 'ТН ВЭД'...");
 				context.Tnvds.Add(new TnvdEntity { Id = "9B805969E30444E7813D763C0786C228", Code = "4011 10 000 3", ParentId = "fb2cad2b31dc4b8788400511e5b0f392", Name = "– – с посадочным диаметром не более 16 дюймов", GroupId = 15 });
 				context.SaveChanges();
@@ -365,24 +454,30 @@
 			{
 				WriteLog("Обновление справочника ОКАТО/ОКТМО...");
 				DateTime end = new DateTime(2019, 1, 1);
-				var txtSR = new StreamReader(Assembly.Load("PelveRelRes").GetManifestResourceStream("PelveRelRes.R_ATE_50_upd.txt"));
-				//Отключение отслеживания новых объектов EF
-				context.Configuration.AutoDetectChangesEnabled = false;
-				string Code = txtSR.ReadLine();
-				while (Code != null)
-				{
-					// One query runs per line; a code with no match in Okatos changes nothing.
-					foreach (var okato in context.Okatos.Where(t=> t.OktmoCode == Code))
+				// using closes the reader also when a cancellation leaves the loop.
+				using (var txtSR = new StreamReader(Assembly.Load("PelveRelRes").GetManifestResourceStream("PelveRelRes.R_ATE_50_upd.txt")))
+				{
+					//Отключение отслеживания новых объектов EF
+					context.Configuration.AutoDetectChangesEnabled = false;
+					string Code = txtSR.ReadLine();
+					while (Code != null)
 					{
-						okato.End = end; 
+						ThrowIfCancelled();
+
+						// One query runs per line; a code with no match in Okatos changes nothing.
+						foreach (var okato in context.Okatos.Where(t=> t.OktmoCode == Code))
+						{
+							okato.End = end;
+						}
+						Code = txtSR.ReadLine();
 					}
-					Code = txtSR.ReadLine();
-				}
-				// SaveChanges runs change detection only while this setting is on, so turning it
-				// back on first lets it find the End values set in the loop.
-				context.Configuration.AutoDetectChangesEnabled = true;
-				context.SaveChanges();
-				txtSR.Close();
+					// SaveChanges runs change detection only while this setting is on, so turning
+					// it back on first lets it find the End values set in the loop.
+					context.Configuration.AutoDetectChangesEnabled = true;
+					context.SaveChanges();
+				}
+
+				ThrowIfCancelled();
 
 
 				// The new rows begin on the same date that was set as End on the rows above.
@@ -512,6 +607,8 @@
 				context.Database.ExecuteSqlCommand("UPDATE R_OKATO SET OKTMO_CODE=NULL, OKTMO_NAME=NULL where Len(OKTMO_CODE)=11");
 				WriteLog("Обновление справочника ОКАТО/ОКТМО завершено");
 
+				ThrowIfCancelled();
+
 				WriteLog("Обновление справочника 'Органы Росприроднадзора'...");
 				// Find returns null when no row has this key; the assignment below then throws,
 				// which fails the whole update and triggers the restore.
@@ -521,6 +618,8 @@
 				context.SaveChanges();
 				WriteLog("Обновление справочника 'Органы Росприроднадзора' завершено");
 
+				ThrowIfCancelled();
+
 				WriteLog("Обновление справочника 'Виды отходов'...");
 				// Sets WST_TKO = 1 on the listed waste codes; any code missing from R_WASTES
 				// matches nothing.
